A drawing view takes the main graphics settings and camera only once, when it is created. If the user then rotates the model or changes how it is shown, the view on the sheet can only be brought in line by creating a new one and arranging it again.

Allow an existing drawing view to take the main view again, with the option of adopting the main pane's proportions at its present width. Without a main graphics view it must keep what it has and tell the caller. New drawing views must start exactly as they do today.

The constructor that takes a toy and a facade builds a copy of the main graphic settings and puts the main pane's current camera into it. That is the only moment at which this class reads the main view's settings and camera. The header comment says the same: a new instance copies the settings and the camera. Nothing offers the same capture for an item that already exists, so a drawing view is frozen at whatever the main view showed when it was wrapped.

The need follows from how drawings get made. Someone places a view, sizes it, puts text around it, and then notices that the camera should have been turned a little. A fresh item would have the right camera but not the placement. The missing piece is small, because the capture expression already exists; it is just locked inside a constructor. I want it in one private method that both the constructor and the new operation call, so the two can never disagree about what a capture contains.

The constructor's result has to stay as it is. Its expression falls back to a default CameraState when Facade.MainGraphicsViewModel is null, which is sensible for a new item that has no camera yet. I move that expression and its comment unchanged. The factory wraps a drawing view with just the toy and the facade, and the layout template command casts the wrapped toy to this class; neither needs to know about any of this.

The same fallback would be wrong for an existing item. Suppose a view holds a carefully chosen camera and the main graphics view is absent. Running the capture expression blindly would replace that camera with the default one and lose the user's work. So the recapture first checks that there is a main graphics view, and if not it returns false and touches nothing. I expose the same check as a readable property, because a menu entry or command will want to know beforehand whether the action makes sense. It raises no change notification of its own, so a caller should ask when it needs the answer.

The pane reference needs care. Detach sets _graphicsPaneViewModel to null because the value stops being sensible, and after a recapture the same holds: a pane view model made earlier was made for the earlier settings. I build the new settings first, then drop the reference, then assign GraphicSettings. In that order a failure while reading the main view leaves the item as it was, and anything that reacts to the assignment does not find the old pane in the field. The base class probably creates the pane again on demand, but that still has to be checked, along with whether assigning GraphicSettings is enough to make an open drawing redraw.

Size is a separate question, so I make it optional and off by default. Calling InitializePositionAndSize again is the tempting shortcut, but it ends in CalculatePositionAndSize with centre alignment both ways, which is right for a new item and destructive for one that has been placed. Instead the item keeps its Width and only the Height follows the main pane's proportions. The recapture itself never asks for a new position.

Take an item that is 400 wide and 400 high, and a main pane of 1600 by 900. Today there is no call that brings its camera up to date. With the new operation and no option, the settings and camera are replaced and the size stays 400 by 400. With the proportions requested, the height becomes 400 times 900 divided by 1600, which is 225, and the width is still 400. I multiply before dividing so that the result does not depend on the pane's measurements being fractional.

A pane that has not been laid out may have a width or height of zero, or one that is not a number. I test that both are greater than zero, written so that a non-number also fails, and in that case leave the height alone. The camera is still taken and the call still returns true, since the view was captured. Callers should also know that the whole settings object is replaced, so display changes made on the drawing view alone are overwritten. Undo, if wanted, belongs to the command that makes the call.

Tests should pin down that a new item still gets the main camera, or the default one without a main view. For an existing item they should check that a recapture picks up a changed main camera, that without a main view it returns false and leaves GraphicSettings as the same object, and that the 1600 by 900 case gives 225 only when proportions are requested. A zero-sized pane should leave the height unchanged. I would also confirm that setting Height on the base does not alter Width.

@@ -1,7 +1,8 @@
 /*
  * Drawing item that captures a view of the main graphics. A new instance copies the main graphic
  * settings and the main pane's current camera. The copying constructor takes settings from its
- * source through Set, and Detach drops the pane reference.
+ * source through Set, and Detach drops the pane reference. An existing instance can take the main
+ * view again through RecaptureMainView, which keeps its place on the drawing.
  */
 using System;
 using System.Runtime.Serialization;
@@ -22,6 +23,9 @@
 	{
 		public DrawingGraphicalView TypedToy => (DrawingGraphicalView) Toy;
 
+		// True while there is a main graphics view to take the camera from.
+		public bool CanRecaptureMainView => Facade.MainGraphicsViewModel != null;
+
 
 		#region Constructor
 		protected DrawingGraphicalViewToyViewModel(SerializationInfo info, StreamingContext context) : base(info, context)
@@ -36,8 +40,7 @@
 
 		public DrawingGraphicalViewToyViewModel(DrawingGraphicalView toy, IFacade facade) : base(toy, facade)
 		{
-			// With no main graphics view, the camera starts from a default CameraState.
-			GraphicSettings = new GraphicSettings((GraphicSettings)Facade.MainGraphicSettings) { CameraState = Facade.MainGraphicsViewModel?.GraphicsPaneViewModel.GraphicsPane.GetCameraState() ?? new GARSALIA.Graphics.CameraState() };
+			GraphicSettings = CaptureMainGraphicSettings();
 		}
 
 		public DrawingGraphicalViewToyViewModel(DrawingGraphicalView toy, IFacade facade, DrawingGraphicalViewToyViewModel source) : base(toy, facade)
@@ -60,11 +63,48 @@
 			CalculatePositionAndSize(UI.BusinessLogic.DisplayProperties.HorizontalAlignment.Center, VerticalAlignment.Center, true);
 		}
 
+		// Replaces the graphic settings and camera of this item with those of the main view as it
+		// is now. The position is kept, and so is the size unless matchProportions is set: then
+		// the Height follows the main pane's proportions at the current Width.
+		// Returns false, and changes nothing, when there is no main graphics view.
+		public bool RecaptureMainView(bool matchProportions = false)
+		{
+			// A default camera is fine for a new item, but must not replace a captured one.
+			if (!CanRecaptureMainView)
+				return false;
+
+			var settings = CaptureMainGraphicSettings();
+			_graphicsPaneViewModel = null; //belongs to the previous settings
+			GraphicSettings = settings;
+
+			if (matchProportions)
+				MatchMainPaneProportions();
+
+			return true;
+		}
+
 		public void Detach()
 		{
 			_graphicsPaneViewModel = null; //no longer sensible to have a value
 		}
 		
+		private GraphicSettings CaptureMainGraphicSettings()
+		{
+			// With no main graphics view, the camera starts from a default CameraState.
+			return new GraphicSettings((GraphicSettings)Facade.MainGraphicSettings) { CameraState = Facade.MainGraphicsViewModel?.GraphicsPaneViewModel.GraphicsPane.GetCameraState() ?? new GARSALIA.Graphics.CameraState() };
+		}
+
+		private void MatchMainPaneProportions()
+		{
+			var mainPane = Facade.MainGraphicsViewModel.GraphicsPaneViewModel;
+
+			// A pane without a usable size (zero or NaN) has no proportions to take.
+			if (!(mainPane.Width > 0) || !(mainPane.Height > 0))
+				return;
+
+			Height = Width * mainPane.Height / mainPane.Width;
+		}
+
         public override DrawingItemCopyContainer MakeCopy()
         {
 	        // The new view model wraps the existing TypedToy; the copied toy is attached
